The welcome page view model repeats itself in three ways. Every bindable property carries its own copy of the compare, assign and notify steps. Each error handler spells out the same log, go back and alert sequence. The busy flag is dispatched to the main thread by the same block in three places. A fix to any of these has to be made several times, and one missed copy makes the page behave unevenly.

Please have each sequence written once. Notifications, log entries, navigation, alert texts and titles, and the public members must all stay as they are.

The view model has four bindable properties, Title, IsRefreshingListing, DoneCommand and GoBackCommand, and all four setters have the same shape: return if the new value equals the old one, otherwise store it and call OnPropertyChanged with the property's name. Only the way of comparing is written differently. Title uses string.Equals with StringComparison.Ordinal, the flag uses ==, and the two commands use the static Equals. That is ten lines per setter to say one thing, and a reader has to check all four to learn that they really do agree.

The error handling has the same trouble at greater cost. There are four catch clauses, and each logs through _crashesService with the same arguments, awaits GoBackAsync(null, true, true), then awaits an alert. Only the alert differs, and not always: the clauses for NoConnectivityException and TimeoutRejectedException are identical down to the message and the "Communication Error" title. Anyone rewording that message has to notice that it exists twice.

The third repetition is the busy flag. It is set to false after a successful confirmation, to true when Done starts and to false when Done finishes, each time through a four-line Device.BeginInvokeOnMainThread block. The reason for the dispatch is explained at only one of the three, so the other two look like habit rather than a requirement.

For the setters I want one private generic method that takes the field by ref, the value and the property name. The order inside it matters: the field is assigned before OnPropertyChanged is raised, because a binding that reacts to the notification reads the property back straight away. The present setters do it in that order and the shared method has to do the same.

The comparison needs some care, since three spellings become one. The static Equals(object, object) handles nulls and then defers to the value's own Equals. For strings that is an ordinal, case-sensitive comparison, the same answer that string.Equals gives with StringComparison.Ordinal. For a bool it compares the values. For the commands it is the very call used today. The price is boxing two booleans when the flag changes, which is nothing for a property touched a few times per page visit. EqualityComparer<T>.Default would avoid the boxing but needs another using directive, and the file already leans on Equals.

Taking Title as the example, suppose it holds "Welcome" and is assigned "WELCOME". Today the ordinal comparison returns false, the field changes and PropertyChanged is raised for Title. With the shared method Equals("Welcome", "WELCOME") is also false, so the same assignment and the same notification follow. Assigning "WELCOME" a second time returns early in both forms, with no notification.

I keep passing nameof(...) explicitly rather than having the compiler supply the caller's name. It matches how the setters already name themselves. The base class may well have a setter helper of its own, but I would have to check its comparison and its signature before relying on it, so a small private method with its own distinct name is the safer choice here.

For the errors, one private async method takes the exception, the message and an optional title, and performs the log, the navigation and the alert in that order. The order is part of the behaviour: the page is popped first so that the alert appears over the previous page. Each step is awaited inside the method and the method is awaited by the handler, so if GoBackAsync fails the alert is still skipped and the exception still leaves the handler, just as it does now. The "OnNavigatingTo" label in the log call also stays exactly as written, because someone may be filtering crash entries on it.

The title deserves a word. Two of the present alerts pass only a message, while the shared method always passes a title, which is null when the handler gives none. In the dialogs library the title parameter of AlertAsync is optional and, as far as I know, defaults to null, so leaving it out and passing null should come to the same call. It is the one library assumption in this work and worth confirming against the referenced package version.

The two identical clauses can become one with an exception filter: catch Exception when it is a NoConnectivityException or a TimeoutRejectedException. The compiler accepts a filtered catch of Exception ahead of the EmptyResultException clause, because a filtered clause does not make later ones unreachable. In principle the merge tests for a timeout before an empty result, where today the empty result is tested first. That would matter only if EmptyResultException derived from TimeoutRejectedException, which is very unlikely for an application exception and a Polly one.

To see it with values: a TimeoutRejectedException today fails to match the first two clauses, reaches the third, is logged, the page goes back and the alert reads "There was a communication error, request timed out, please try to submit again." under "Communication Error". Afterwards the filter matches it at once and passes that same message and title along, so the user sees the same thing. An InvalidOperationException with the message "bad state" makes the filter false, does not match EmptyResultException, and lands in the general clause, which still alerts "bad state" with no title.

For the busy flag, a one-argument method wraps the dispatch, and the explanation about continuations possibly running off the UI thread moves onto it, where it covers all three callers. I considered dispatching inside the IsRefreshingListing setter instead, but that would change the property for every writer: a direct assignment would no longer be visible on the next line. Keeping the dispatch in a separate method leaves the property synchronous. I also leave Done without a try/finally. The comment there says the flag stays true if navigation throws, and changing that would be a behaviour change, not a tidy-up.

Nothing outside the class needs to change. The app registers this view model with the welcome page for navigation, and that depends only on the type, which keeps its name and its public members. The three new methods are private. The property names passed to OnPropertyChanged are unchanged too, so existing bindings keep receiving what they receive today.

Tests worth having would pin the behaviour rather than the structure. For each property, a changed value raises PropertyChanged once with the right name and an equal value raises nothing, with a case-only change of Title counted as a change. For the errors, making the confirmation call throw each of the three typed exceptions plus a plain one should give one log entry, one GoBackAsync(null, true, true) and then one alert with the expected text and title, in that order. The flag is harder to cover, since Device needs a platform behind it in a unit test, but a stubbed dispatcher could show it going true and then false around Done.

@@ -39,16 +39,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref _title, value, nameof(Title));
         }
 
         /// <summary>
@@ -58,46 +49,19 @@
         public bool IsRefreshingListing
         {
             get => _isRefreshingListing;
-            set
-            {
-                if (_isRefreshingListing == value)
-                {
-                    return;
-                }
-
-                _isRefreshingListing = value;
-                OnPropertyChanged(nameof(IsRefreshingListing));
-            }
+            set => SetAndNotify(ref _isRefreshingListing, value, nameof(IsRefreshingListing));
         }
 
         public ICommand DoneCommand
         {
             get => _doneCommand;
-            set
-            {
-                if (Equals(_doneCommand, value))
-                {
-                    return;
-                }
-
-                _doneCommand = value;
-                OnPropertyChanged(nameof(DoneCommand));
-            }
+            set => SetAndNotify(ref _doneCommand, value, nameof(DoneCommand));
         }
 
         public ICommand GoBackCommand
         {
             get => _goBackCommand;
-            set
-            {
-                if (Equals(_goBackCommand, value))
-                {
-                    return;
-                }
-
-                _goBackCommand = value;
-                OnPropertyChanged(nameof(GoBackCommand));
-            }
+            set => SetAndNotify(ref _goBackCommand, value, nameof(GoBackCommand));
         }
 
         public WelcomePageViewModel(
@@ -190,12 +154,7 @@
                     _analyticsService.GA_SetUserStatus(SetStatus(returnItem.CustomerStatus));
                     // The stored zip code is cleared only after a successful confirmation.
                     Settings.ZipCode = null;
-                    // The continuation after the awaits may not run on the UI thread, so the bound
-                    // flag is changed through the main-thread dispatcher.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsRefreshingListing = false;
-                    });
+                    SetRefreshingOnMainThread(false);
                 }
                 else if (returnItem != null && returnItem.StatusCode == 422)
                 {
@@ -220,33 +179,20 @@
 
                 cartitems = null;
             }
-            catch (NoConnectivityException ex)
-            {
-                // Catch clauses go from specific to general. A connectivity failure and a timeout
-                // produce the same message, and an empty result produces a retry prompt.
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(WelcomePageViewModel), "OnNavigatingTo");
-                await _navigationService.GoBackAsync(null, true, true);
-                await _userDialog.AlertAsync("There was a communication error, request timed out, please try to submit again.", "Communication Error");
+            catch (Exception ex) when (ex is NoConnectivityException || ex is TimeoutRejectedException)
+            {
+                // A connectivity failure and a timeout look the same to the user.
+                await GoBackWithErrorAsync(ex, "There was a communication error, request timed out, please try to submit again.", "Communication Error");
             }
             catch (EmptyResultException ex)
             {
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(WelcomePageViewModel), "OnNavigatingTo");
-                await _navigationService.GoBackAsync(null, true, true);
-                await _userDialog.AlertAsync("Could not complete the request, please try again.");
-            }
-            catch (TimeoutRejectedException ex)
-            {
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(WelcomePageViewModel), "OnNavigatingTo");
-                await _navigationService.GoBackAsync(null, true, true);
-                await _userDialog.AlertAsync("There was a communication error, request timed out, please try to submit again.", "Communication Error");
+                await GoBackWithErrorAsync(ex, "Could not complete the request, please try again.");
             }
             catch (Exception ex)
             {
                 // Any other failure shows the exception's own message to the user after going
                 // back.
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(WelcomePageViewModel), "OnNavigatingTo");
-                await _navigationService.GoBackAsync(null, true, true);
-                await _userDialog.AlertAsync(ex.Message);
+                await GoBackWithErrorAsync(ex, ex.Message);
             }
         }
 
@@ -255,10 +201,7 @@
         /// </summary>
         public async Task Done()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsRefreshingListing = true;
-            });
+            SetRefreshingOnMainThread(true);
 
             // Sales reps land on the cart tab of their tabbed root. Everyone else lands on the
             // default tab of the other root.
@@ -275,10 +218,45 @@
 
             // Cleared only after NavigateAsync finishes. If navigation throws, the flag stays
             // true.
+            SetRefreshingOnMainThread(false);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, in that order, unless the value equals the
+        /// current one. Strings are compared ordinally.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Continuations after an await may not run on the UI thread, so the bound flag is changed
+        /// through the main-thread dispatcher.
+        /// </summary>
+        private void SetRefreshingOnMainThread(bool isRefreshing)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsRefreshingListing = false;
+                IsRefreshingListing = isRefreshing;
             });
+        }
+
+        /// <summary>
+        /// Logs the failure and pops the page before alerting, so the alert appears over the
+        /// previous page.
+        /// </summary>
+        private async Task GoBackWithErrorAsync(Exception ex, string message, string title = null)
+        {
+            _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(WelcomePageViewModel), "OnNavigatingTo");
+            await _navigationService.GoBackAsync(null, true, true);
+            await _userDialog.AlertAsync(message, title);
         }
 
         protected override void OnInternetConnectionBack(bool refresh)
